The badge on a contact tab prints whatever count it is given, however long. A three- or four-digit count makes the badge wide and probably leaves less room for the tab's title, while the exact figure says little at a glance. Please show counts above 99 as "99+" and let people read the full count by hovering over the badge. Counts up to 99, and badge texts that are not plain numbers, should look exactly as they do today and get no hover text. When the badge is shown should not change.

The badge text is bound straight to the item's `Badge` property with `new Binding("Badge")`, so whatever the item holds ends up on the tab at full length. The text has a margin of 5 on its left and right and nothing that limits its length, so every extra digit makes the badge wider. The badge sits in column 2 of the tab's grid, so that width probably comes out of what the title would otherwise have. There is also no tooltip on the badge, so once a count is shortened, the view needs somewhere else to show the exact number.

I want to do the shortening in the view, because this is purely a question of how much fits in a small badge. The item should go on exposing its real value, and the tooltip needs that value anyway. A converter on the existing binding fits: the path stays `Badge`, and the text still follows the property when it changes. Trimming the text with a maximum width would be the other obvious route, but a cut-off number such as the first two digits of a four-digit count is misleading, whereas "99+" states plainly that there are more.

I can't tell from this code whether `Badge` is a number or a string, so the converter has to accept both. It takes an `object?`, and the limit check parses the value's `ToString()` with `long.TryParse`, using `NumberStyles.None` and the invariant culture. Only a plain run of digits can pass. If the value is not over the limit, the converter hands back the very same object, so the binding goes on turning it into text as it does now. Returning a string I had formatted myself would risk subtle differences for no gain.

With a badge of "7", the tab shows 7 today and shows 7 afterwards, with no tooltip. With "1280", it shows all four digits today; afterwards it shows "99+" and hovering gives 1280. The boundary is strict: 99 stays 99, and 100 is the first count to become "99+". An integer 1280 behaves the same as the string, since both parse from the same digits.

Texts that are not plain counts must pass through untouched. A word, a dot, or a value the item has already shortened to "99+" fails to parse, so it is displayed as it arrives and gets no tooltip. The same goes for a number with group separators or a sign, because `NumberStyles.None` rejects those. I prefer that to guessing at formats: a badge that stays long is better than one that misreads its text. A null value also fails to parse and is returned as null.

The tooltip gets its own converter on the same path. It returns the original value only when the limit is exceeded and null otherwise, and a null tip means nothing pops up. Both converters go through one check, `ExceedsBadgeLimit`, so the shortened text and the tooltip cannot disagree about where the limit lies. I attach the tip to the badge and not to the whole button because the badge is the only part being abbreviated. Visibility remains bound to `HasBadge`, so a hidden badge offers no tooltip either.

The limit and both converters are private static members, so one instance of each serves every tab. Nothing public changes, and the view's constructors, which only need `InitializeComponent`, are unaffected. The comment at the top of the file describes how the badge is bound, so it should mention the shortening too. Two namespaces are needed, one for the converter types and one for the parsing options.

A test should build a tab from the template with a small item as its data context and read the badge's text and tip. The cases worth pinning are 99 and 100 on either side of the limit, a large count as both integer and string, a non-numeric text, and null. It should also change `Badge` from 100 to 5 on a live item and check that the text becomes 5 and the tip goes back to null.

@@ -4,13 +4,16 @@
  * UserControl's data context and whose parameter is the tab item itself. The tab's icon, title,
  * font weight and badge bind to properties of that item. The icon and title take their color from
  * the button's Foreground, so button styles decide both. InitializeComponent loads the XAML half
- * of this partial class.
+ * of this partial class. Badge counts above a limit are shortened on the tab, and the badge's
+ * tooltip then gives the full count.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -45,6 +48,31 @@
         panel.SetValue(VirtualizingStackPanel.CacheLengthProperty, 1.25, BindingPriority.Template);
         return panel;
     });
+
+    /// <summary>
+    /// The highest count a tab badge spells out; anything above it is shown as this number and a
+    /// plus sign.
+    /// </summary>
+    private const int MaxBadgeCount = 99;
+
+    // Values within the limit are returned as they came, so the binding still converts them to
+    // text itself.
+    private static readonly IValueConverter BadgeTextConverter =
+        new FuncValueConverter<object?, object?>(badge =>
+            ExceedsBadgeLimit(badge) ? $"{MaxBadgeCount}+" : badge);
+
+    // A null tip shows no tooltip, so only shortened badges get one.
+    private static readonly IValueConverter BadgeTipConverter =
+        new FuncValueConverter<object?, object?>(badge =>
+            ExceedsBadgeLimit(badge) ? badge : null);
+
+    /// <summary>
+    /// Accepts a number or its text. Anything that is not a plain run of digits is not treated as
+    /// a count and never exceeds the limit.
+    /// </summary>
+    private static bool ExceedsBadgeLimit(object? badge) =>
+        long.TryParse(badge?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+        && count > MaxBadgeCount;
 
     private void InitializeComponent()
     {
@@ -108,6 +136,11 @@
         };
         Grid.SetColumn(badge, 2);
         badge[!Visual.IsVisibleProperty] = new Binding("HasBadge");
+        // The full count stays readable on hover when the badge text is shortened.
+        badge[!ToolTip.TipProperty] = new Binding("Badge")
+        {
+            Converter = BadgeTipConverter
+        };
 
         var badgeText = new TextBlock
         {
@@ -117,7 +150,10 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(5, 0, 5, 0)
         };
-        badgeText[!TextBlock.TextProperty] = new Binding("Badge");
+        badgeText[!TextBlock.TextProperty] = new Binding("Badge")
+        {
+            Converter = BadgeTextConverter
+        };
         badgeText[!TextBlock.FontSizeProperty] = new DynamicResourceExtension("AppFontSize9");
         badgeText[!TextBlock.LineHeightProperty] = new DynamicResourceExtension("AppLineHeight11");
         badge.Child = badgeText;
